The two cars advance by a fixed step every rendered frame, so how long a pass takes depends on the machine: at 30 frames per second they crawl, at 144 they race. Pausing is also unreliable. If a car is just finishing a pass when the cars are paused, it snaps back and sets off again while everything should stand still.

Make a pass take the same game time at any frame rate, keeping today's pace at 60 frames per second and letting the cars follow the game's time scale. While paused, both cars must stay exactly where they are until resumed.

Both coroutines do the same thing today: they place the car at a fraction t of the way to its target, add the car's speed to t, and yield until the next frame. The speed is a plain amount per rendered frame, with no elapsed time anywhere in the sum. That makes the length of a pass a count of frames, about 1/speed of them, and the seconds it takes are whatever the display and the hardware make of that count.

With a drawn speed of 0.002 the present loop needs about 500 frames. At 60 frames per second that is a little over 8 seconds, at 30 it is nearly 17, and at 144 it is about 3.5. The random range is meant to give the traffic some variety, yet the frame rate changes the pace more than the draw does.

The pause fault comes from the order inside the loop. t is advanced before the yield, so the value that ends the pass can already be past 1 while the coroutine sleeps. PauseCar only zeroes the two speeds, and a zero speed cannot take back a step already made. Take t at 0.9995 with speed 0.002: the car is drawn at 99.95 of its 100 units, t becomes 1.0015, and the coroutine yields. If PauseCar runs now, the next frame leaves the loop, snaps the car to its start and sets its Open flag again.

It then gets worse. FixedUpdate looks only at the Open flag, so it starts a new pass, and that pass begins by drawing a fresh random speed over the zero that PauseCar wrote. The car drives for as long as the pause lasts. The same happens if the pause falls between the flag being set and the next FixedUpdate. SingleGame calls PauseCar and ResumeCar through the static instance and passes no arguments, so it has no way of guarding against this itself; the class has to get it right.

For the pace, I want to keep the numbers that Random returns and the meaning people probably attach to LeftSpeed and RightSpeed. Converting the range to units per second would change the values in those public fields for no gain. Instead I treat the speed as the progress per frame at 60 frames per second and multiply it by that reference rate and by Time.deltaTime. At 60 frames per second a speed of 0.002 still adds about 0.002 per frame; at 30 it adds about 0.004, at 144 about 0.00083, and the pass takes a little over 8 seconds in each case.

Time.deltaTime follows the game's time scale, which the old per-frame step did not. That is a visible difference: in slow motion the cars slow down too, and at a time scale of zero they stop. I prefer this to the unscaled delta, because background traffic should belong to the same world as the rest of the scene, and because the unscaled value can be very large after a stall, which would throw a car forward.

The place where the delta is read matters. The first step of each coroutine runs inside FixedUpdate, where Time.deltaTime reports the fixed step and not the frame time. So the loop has to yield first and advance afterwards, when it has resumed in the ordinary frame phase. That same order repairs half of the pause fault: the speed is read after the wait, so if PauseCar has run in the meantime the step is zero, t stays at or below 1, and the car is simply drawn at the same place again.

In the example above, the new loop draws the car at t 0.9995 and yields without touching t. PauseCar zeroes the speed, and each later frame adds nothing, so the car holds at 99.95 units. After ResumeCar the saved 0.002 is back, t goes to about 1.0015 at 60 frames per second, and only then does the pass end and the car return to its start.

The other half needs a remembered state, because a car between passes has no running loop that could read a zero speed. A private Paused flag, set in PauseCar and cleared in ResumeCar, lets FixedUpdate return before it starts anything. Testing for a zero speed there instead would be fragile: the public speed fields may well be zero before the first pass has drawn a value, and then no pass would ever begin. I keep zeroing and restoring the speeds as well, so anything that reads them during a pause sees what it sees now.

Since both the ordering and the time scaling have to be right for both cars, I move the loop into one private RunPass and let LeftAnim and RightAnim keep only what differs: their flag, their speed and their positions. The speed has to be passed as a function, because an iterator cannot take a ref parameter and a copied float would never notice a pause. Each public coroutine steps RunPass itself with MoveNext instead of starting a second coroutine, so there is still one coroutine per car, and stopping it stops the movement too.

A few sequences deserve a thought. Pausing twice is harmless, since the saved speeds are only written when a pass starts. Pausing before the first pass holds both cars at their start, and resuming then restores whatever was saved, after which the new pass draws its own speed anyway. Resuming without a pause writes back the current pass's speed, as it does now.

A test should run a pass with the same speed at two different frame rates and check that the game time matches to within about a frame. It should also pause with t just under 1 and assert that the position does not move over many frames, then pause right after a pass has ended and assert that no new one starts until ResumeCar. The comments that describe the step as per frame have to change too, or they would mislead the next person who tunes the range.

@@ -1,9 +1,11 @@
 /*
  * Moves each of two cars 100 units sideways again and again, snapping it back to its start after
  * every pass. Awake stores the start and target positions. FixedUpdate starts a pass whenever that
- * car's Open flag is true. Each coroutine clears its flag immediately, so only one pass per car
- * runs at a time, and sets it again once done. PauseCar and ResumeCar zero and restore the speeds
- * those coroutines read each frame.
+ * car's Open flag is true and the cars are not paused. Each coroutine clears its flag immediately,
+ * so only one pass per car runs at a time, and sets it again once done. Both leave the movement to
+ * RunPass, which advances by game time, so a pass lasts equally long at any frame rate. PauseCar
+ * and ResumeCar zero and restore the speeds RunPass reads each frame, and hold back new passes in
+ * between.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
     private Vector3 RightTargetPosition;//右汽车目标位置
     private bool OpenLeft = false; //是否开启左动画
     private bool OpenRight = false;//是否开启右动画
+    private bool Paused = false;//是否暂停
+    /// <summary>
+    /// Speeds are given as progress per frame at this frame rate.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
     private static CarAnimation instance;
 
     public static CarAnimation Instance
@@ -45,35 +52,47 @@
     public IEnumerator LeftAnim()
     {
         OpenLeft = false;
-        float t = 0;
-        // t grows by the speed once per rendered frame, not scaled by time, so a pass lasts about
-        // 1/speed frames. The saved copy is what ResumeCar restores.
+        // The saved copy is what ResumeCar restores.
         LeftSpeed = SaveLeftSpeed = Random();
-        while (t <= 1)
+        IEnumerator pass = RunPass(LeftCar, LeftInitPosition, LeftTargetPosition, () => LeftSpeed);
+        while (pass.MoveNext())
         {
-            LeftCar.transform.localPosition = (LeftTargetPosition - LeftInitPosition) * t + LeftInitPosition;
-            t += LeftSpeed;
             yield return null;
         }
-        LeftCar.transform.localPosition = LeftInitPosition;
         OpenLeft = true;
     }
     public IEnumerator RightAnim()
     {
         OpenRight = false;
+        RightSpeed = SaveRightSpeed = Random();
+        IEnumerator pass = RunPass(RightCar, RightInitPosition, RightTargetPosition, () => RightSpeed);
+        while (pass.MoveNext())
+        {
+            yield return null;
+        }
+        OpenRight = true;
+    }
+    /// <summary>
+    /// Moves one car from its start to its target and snaps it back. The speed is asked for anew
+    /// each frame, so that a pause takes effect in the middle of a pass.
+    /// </summary>
+    private IEnumerator RunPass(GameObject car, Vector3 init, Vector3 target, System.Func<float> speed)
+    {
         float t = 0;
-        RightSpeed = SaveRightSpeed = Random();
         while (t <= 1)
         {
-            RightCar.transform.localPosition = (RightTargetPosition - RightInitPosition) * t + RightInitPosition;
-            t += RightSpeed;
+            car.transform.localPosition = (target - init) * t + init;
+            // Advance only after the wait: the first step runs inside FixedUpdate, where deltaTime
+            // is the fixed step, and a pause during the wait must not let the pass end.
             yield return null;
+            t += speed() * ReferenceFrameRate * Time.deltaTime;
         }
-        RightCar.transform.localPosition = RightInitPosition;
-        OpenRight = true;
+        car.transform.localPosition = init;
     }
     void FixedUpdate()
     {
+        // A new pass draws a new speed, which would set a paused car moving again.
+        if (Paused) { return; }
         if (OpenLeft)
         {
             StartCoroutine(LeftAnim());
@@ -86,8 +105,8 @@
         }
     }
     /// <summary>
-    /// Integer Range excludes 26, giving 10 to 25, that is 0.0010 to 0.0025 per frame. For example,
-    /// 0.002 gives about 500 frames per pass.
+    /// Integer Range excludes 26, giving 10 to 25, that is 0.0010 to 0.0025 per frame at the
+    /// reference frame rate. For example, 0.002 gives a little over 8 seconds per pass.
     /// </summary>
     public float Random()
     {
@@ -99,6 +118,8 @@
     public void PauseCar()
     {
         // Running passes keep yielding but t stops growing, which freezes both cars in place.
+        // The flag covers a car between two passes, which then waits at its start.
+        Paused = true;
         RightSpeed = 0;
         LeftSpeed = 0;
     }
@@ -107,6 +128,7 @@
     /// </summary>
     public void ResumeCar()
     {
+        Paused = false;
         RightSpeed = SaveRightSpeed;
         LeftSpeed = SaveLeftSpeed;
     }
